On the contact list, ticks in the checkbox column are lost as soon as the administrator moves to another page. Batch delete therefore only reaches rows ticked on the page currently shown, and cleaning up a long list means deleting and starting over page by page.

Ticked rows should stay selected while paging, appear ticked again when their page returns, and be dropped if unticked there. Batch delete should remove the whole selection, even when nothing is ticked on the current page. The grid must show how many rows are selected on other pages, so none are deleted unnoticed.

The checkbox column is plain markup. GridView1_RowCreated writes an input named Checkbox into a new first cell, with the row's ID as its value and no ticked state at all. Since these inputs are not server controls, nothing on the server restores their state. When the pager changes page, AspNetPager1_PageChanged only calls BindDataList, which draws a fresh set of rows, and the ticks that came with that request are never read.

Button2_Click has the matching limit. It takes its list from the posted Checkbox field and nowhere else, so it can only know about the page on screen when the button is pressed. Suppose ID 12 is ticked on the first page, the administrator moves to the second page and ticks ID 3. The delete then receives "3", and the tick on 12 has vanished without a word.

So the page needs to remember a selection between requests. ViewState is the natural place: it belongs to this one rendering of the page, it disappears on a fresh visit, and it needs no cleanup. Session would leak a half-made selection into a second tab or a later visit, which is a poor property for something that feeds a delete. An int array is enough and serialises cheaply.

Remembering the ticked IDs alone is not sufficient. A browser posts only ticked checkboxes, so an unticked row looks exactly like a row that was not on the page. If I simply merged every posted ID into a growing set, a row could never be taken out again. I therefore also record which IDs the grid showed at its last bind. On a page change, remembered IDs that were not on the posted page stay, and the posted page's own rows follow their checkboxes.

Order matters in two places. The selection must be updated before BindDataList runs in the pager handler, because binding replaces the record of shown IDs with those of the new page. Inside BindDataList, the shown IDs must be stored before DataBind, because row creation happens during binding and the header cell relies on them to work out how many selected rows lie elsewhere.

I take the shown IDs from the list returned by the query and not from GridView1_RowCreated. That handler also runs when the grid rebuilds its rows on a postback, and then there is no data item, so the ID evaluates to 0. Recording from there would mix rebuilt rows with bound ones. For the same reason, a posted value is remembered only if it is among the shown IDs, so a 0 or a value that does not parse never enters the selection.

With this in place the earlier example works out. Leaving the first page with 12 ticked stores 12 as selected. The second page binds, and its header cell shows +1 beside the select-all box. Ticking 3 and pressing the button yields the list "3,12", with the current page's IDs first and the others after it. Both IDs go through the existing split and parse loop.

Going back also behaves as one would hope. If the administrator returns to the first page instead, 12 is drawn with its box ticked, while 3 is now the one counted as being on another page. Unticking 12 and moving on removes it, because it was shown and did not come back in the form. Only 3 is left in the selection.

The required check in Button2_Click needs care. Today the Checkbox field is fetched as required, which is right when the current page is the only source. With 12 remembered and nothing ticked on the second page, that same call would presumably reject a perfectly good request. So I skip it only when other pages contribute IDs and the form holds no Checkbox value at all. If nothing is selected anywhere, the required call still runs exactly as before, and any posted list keeps its 2000-character limit.

Keeping the comma-separated string as the working form, instead of turning the handler over to a list of integers, is deliberate. When no other page has a selection, idList is precisely what the field call returns, so the loop and the success text get the same input as now. The success message already prints that string, so it naturally names the rows from other pages too. Its comment has to change, since the text is no longer just the posted value.

Deleting rows that are not on screen is the real risk of this feature, and that is why the count is part of it and not decoration. I put it in the header cell next to the select-all box because that cell is already built in code and sits with the column it describes. Rewriting the caption of Button2 would mean tracking its base text across postbacks, so that repeated paging would not pile up suffixes. With no selection elsewhere, the header markup is what it is today.

After the delete loop I empty the remembered selection before showing the message. The message helper probably sends the browser back to a fresh list, in which case this makes no difference, but it may also end the request, so clearing afterwards might never happen. Doing it first means that deleted IDs cannot be submitted again from this page's state.

A remembered row may be deleted by somebody else before the button is pressed. That is no different in kind from a stale tick on the current page today: the ID is passed to the same delete call. Duplicates cannot arise between the two sources for ordinary ticks either, since the IDs from other pages exclude everything the current page showed.

A test should pin down four things: a tick on one page plus a tick on another deletes both; a tick on an earlier page with none on the current one still deletes; unticking a row after returning to its page really removes it; and pressing the button with no selection anywhere still goes through the required check. I would also confirm that a first visit renders the checkbox column without any ticked attribute or count. One thing to check in the markup is that the pager works by postback, which its event handler suggests, because ViewState does not survive paging through the URL.

@@ -2,7 +2,8 @@
  * Admin page with a paged grid of contact rows where CType is 1, plus a form for the single
  * contact that GetMsnEntity returns. BindDataList fills both the grid and the form. It runs on
  * first load and again whenever the pager changes page. GridView1_RowCreated adds a checkbox
- * column. Button2_Click deletes every checked ID, and button1_Click saves the form's contact with
+ * column, and rows checked on one page stay selected while other pages are shown. Button2_Click
+ * deletes every selected ID from all pages, and button1_Click saves the form's contact with
  * fixed settings.
  */
 using System;
@@ -40,6 +41,24 @@
         /// </summary>
         private QQSet qs;
 
+        /// <summary>
+        /// IDs of the rows the grid showed when it was last bound.
+        /// </summary>
+        private int[] ShownIDs
+        {
+            get { return (int[])ViewState["ShownIDs"] ?? new int[0]; }
+            set { ViewState["ShownIDs"] = value; }
+        }
+
+        /// <summary>
+        /// IDs selected for batch delete, as they stood at the last page change.
+        /// </summary>
+        private int[] SelectedIDs
+        {
+            get { return (int[])ViewState["SelectedIDs"] ?? new int[0]; }
+            set { ViewState["SelectedIDs"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             qs = new QQSet();
@@ -61,6 +80,13 @@
             qp.Where = " where CType = 1";
             int RecordCount = 0;
             List<QQContactEntity> qqList = qs.GetQQContactList(qp, ref RecordCount);
+            // The shown IDs are stored before DataBind, because GridView1_RowCreated relies on them.
+            List<int> shownList = new List<int>();
+            foreach (QQContactEntity item in qqList)
+            {
+                shownList.Add(item.ID);
+            }
+            ShownIDs = shownList.ToArray();
             GridView1.DataSource = qqList;
             GridView1.DataBind();
             AspNetPager1.RecordCount = RecordCount;
@@ -74,8 +100,51 @@
             UnLine_Input.Text = q.UnLine;
         }
 
+        /// <summary>
+        /// Returns the selected IDs that are not on the page the grid shows.
+        /// </summary>
+        private int[] GetOtherPageIDs()
+        {
+            int[] shown = ShownIDs;
+            List<int> others = new List<int>();
+            foreach (int id in SelectedIDs)
+            {
+                if (Array.IndexOf(shown, id) < 0)
+                {
+                    others.Add(id);
+                }
+            }
+            return others.ToArray();
+        }
+
+        /// <summary>
+        /// Updates the selection from the posted checkboxes. It must run before the grid is bound
+        /// again, while ShownIDs still describes the posted page.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Selected rows of other pages are kept. Rows of the posted page follow their
+            // checkboxes, so unchecking a row takes it out of the selection.
+            int[] shown = ShownIDs;
+            List<int> selected = new List<int>(GetOtherPageIDs());
+            string[] posted = Request.Form.GetValues("Checkbox");
+            if (posted != null)
+            {
+                int id = 0;
+                for (int i = 0; i < posted.Length; i++)
+                {
+                    if (int.TryParse(posted[i], out id) && Array.IndexOf(shown, id) >= 0)
+                    {
+                        selected.Add(id);
+                    }
+                }
+            }
+            SelectedIDs = selected.ToArray();
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            RememberSelection();
             BindDataList();
         }
 
@@ -91,6 +160,12 @@
                 tc = new TableCell();
                 tc.Width = Unit.Pixel(5);
                 tc.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
+                // Rows selected on other pages are counted here, since a batch delete includes them.
+                int otherCount = GetOtherPageIDs().Length;
+                if (otherCount > 0)
+                {
+                    tc.Text += string.Format("<span title='其他页已选{0}条'>+{0}</span>", otherCount);
+                }
                 e.Row.Cells.AddAt(0, tc);
             }
             else
@@ -101,7 +176,9 @@
                 uid = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 tc = new TableCell();
                 tc.Width = Unit.Pixel(5);
-                tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", uid);
+                // A row that is still selected from an earlier visit to its page comes back checked.
+                string isChecked = Array.IndexOf(SelectedIDs, uid) >= 0 ? " checked='checked'" : "";
+                tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox'{1} />", uid, isChecked);
                 e.Row.Cells.AddAt(0, tc);
             }
         }
@@ -109,8 +186,19 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             CheckCurrentRole("LJ0032", PopedomType.Delete);
-            // The combined ID list is required and limited to 2000 characters.
-            string idList = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
+            // The posted ID list is limited to 2000 characters. It is required unless rows are
+            // selected on other pages.
+            int[] otherIDs = GetOtherPageIDs();
+            string idList = "";
+            if (otherIDs.Length == 0 || Request.Form["Checkbox"] != null)
+            {
+                idList = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
+            }
+            // The IDs selected on other pages join the same comma-separated list.
+            foreach (int otherID in otherIDs)
+            {
+                idList += (idList.Length > 0 ? "," : "") + otherID;
+            }
             string[] sIDs = idList.Split(',');
             int id = 0;
             for (int i = 0; i < sIDs.Length; i++)
@@ -124,7 +212,10 @@
                     qs.RUD_QQContactEntity(q);
                 }
             }
-            // The message shows the raw posted list, not a count of rows actually deleted.
+            // The selection is cleared first, because the message may end the request.
+            SelectedIDs = new int[0];
+            // The message shows the posted list joined with the IDs from other pages, not a count of
+            // rows actually deleted.
             EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", idList), Icon_Type.Success, Common.GetHomeBaseUrl("QQList.aspx"));
         }
 
